Machine control setup leaves no diagnostic trail of its own. When a cancel leaves the setup open, nothing shows whether the user answered no or the base workflow refused, and a confirmation that ended without a plain yes looks the same as one that was agreed to. Accepting is equally silent, and so is a setup that fails while it is being built. Please have the workflow write trace output for its construction, the cancel confirmation with its answer, and the outcome of cancelling and accepting. What the user sees, and what cancel and accept return, must stay as it is.

The weak spot is the cancel path. The present code shows the confirmation, compares the result with MessageBoxResultType.NO inside the if condition, and returns false on a match. Otherwise it returns whatever base.OnWorkflowCancel() gives. The message box result is never held anywhere, so once the comparison is done the answer is gone. A false from this method therefore has two possible sources, the user or the base class, and nothing tells them apart afterwards.

The comment above that check makes this more pressing. It says that only an explicit NO keeps setup open and that any other result goes on with cancelling. That is a deliberate choice, and I leave it alone, but it means a confirmation that closes in some unusual way leads to a cancelled setup. Anyone looking into a setup that vanished needs the actual result, not just the fact that it was not NO. So I put the result in a local variable, write it out by its own value, and then make the same comparison on the variable.

Take the user answering NO. Today the method returns false and leaves no sign of why. With the change it still returns false, but the trace reads "cancel requested, asking for confirmation", then "cancel confirmation answered NO", then "cancel declined, setup stays open", each led by the class name. Now take any other answer with a base class that returns false. Today that is again a bare false. Afterwards the trace carries the answer that came back and then "base cancel returned False", so the refusal is clearly not the user's.

The accept override has the same gap in a simpler form: it only forwards to base.OnWorkflowAccept(). I keep the forwarding, hold the result, trace it and return it. I write the raw boolean rather than a phrase such as "accepted", because what the base class means by each value is its own affair and probably covers more than one reason. A line before the call matters too: if the base class throws, "accept requested" is the last thing in the trace, and the missing result line points to the place. The cancel path gets the same treatment, with one line before the prompt and one after the base call.

Construction is the third silent stretch. The constructor body prepares the tasks, registers the wizards and finally sets the action button text. If any of that throws, the workflow never comes into being, and its own trace should at least show that it was attempted. One line as the first statement and one as the last are enough to bracket it. The base constructor has already run by the time the first line is written, so a failure in there leaves no line from this class. I accept that limit, since moving the trace ahead of the base call would need contortions in the constructor initializer.

I do not try to trace which of the two task sequences the user ends up on. The wizards registered at the end of the constructor show both a machine list sequence and a radio channel sequence, but while the object is being built the user has not moved through either of them. A line there claiming a route would be a guess about something decided later, and a misleading trace is worse than none. The closing line only says that tasks, links and wizards are in place.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs one using directive. Debug would vanish from release builds, which is where such a trail is most useful. Trace calls depend on the TRACE symbol, so it still has to be checked that the shipped configuration defines it. A small private helper puts the class name in front of every message, so the lines can be filtered out of a shared log and the prefix is written once.

The visible behaviour has to hold still. The prompt keeps its text and its yes/no type, it is shown once per cancel, and the base methods are called under the same conditions as before. The tests start this workflow by name, and one of them takes the run's output as a string. Trace goes to its listeners and not to the console by default, so that string should not change, but if the test host attaches a console listener this is worth checking.

A test for this would attach its own listener and cover three cases: NO, which must yield the declined line, no base cancel line and a false result; another answer, which must yield that answer and the base result; and accept, where the traced boolean must equal the returned one. Building the workflow should give the opening and closing construction lines in that order.

@@ -7,6 +7,7 @@
  */
 namespace Brimeto.SCS900.FeatureSet
 {
+    using System.Diagnostics;
     using Brimeto.SCS900.Framework.Workflow;
     using Brimeto.SCS900.Resources;
     using Brimeto.Notelib;
@@ -26,6 +27,10 @@
         public MachineControlWorkflow(IWorkflowArgs args)
             : base(args)
         {
+            // The first and last trace lines of this constructor bracket the building of the
+            // setup: a first line without its last one means that the setup was never completed.
+            TraceStep("building tasks, links and wizards");
+
             MachineListTask mcSelectTask;
             EditChannelTask edChannelTask;            
             MCInstructionTask mcInstructionTask;
@@ -57,25 +62,52 @@
             AddWizard(SCS900Strings.Menu_MachineControl, mcInitialConTask, radioIdTask, mcInstructionTask);            
             AddWizard(SCS900Strings.Menu_MachineControl, edChannelTask);
             SetActionButtonText(SCS900Strings.Btn_Finish);
+
+            TraceStep("tasks, links and wizards in place");
         }                     
         
         protected override bool OnWorkflowCancel()
         {
 
+            TraceStep("cancel requested, asking for confirmation");
+
+            MessageBoxResultType answer =
+                ShowMessageBox(SCS900Strings.Info_ExitMCSetup, MessageBoxType.mbYesNo);
+
+            // The answer is traced as it came back, because every result but NO cancels and the
+            // return value alone does not tell those results apart.
+            TraceStep(string.Format("cancel confirmation answered {0}", answer));
+
             // Unlike the machine list editing workflow, only an explicit NO keeps setup open here;
             // any other result goes on with cancelling.
-            if (ShowMessageBox(SCS900Strings.Info_ExitMCSetup, MessageBoxType.mbYesNo) ==
-                MessageBoxResultType.NO)
+            if (answer == MessageBoxResultType.NO)
             {
+                TraceStep("cancel declined, setup stays open");
                 return false;
             }
 
-            return base.OnWorkflowCancel();
+            // The base workflow has its own say, so its result is traced apart from the answer.
+            bool cancelResult = base.OnWorkflowCancel();
+            TraceStep(string.Format("base cancel returned {0}", cancelResult));
+
+            return cancelResult;
         }
 
         protected override bool OnWorkflowAccept()
         {
-            return base.OnWorkflowAccept();   
+            TraceStep("accept requested");
+
+            bool acceptResult = base.OnWorkflowAccept();
+            TraceStep(string.Format("base accept returned {0}", acceptResult));
+
+            return acceptResult;
+        }
+
+        // Writes one line about this workflow to the trace listeners. The class name leads each
+        // line, so that the lines can be picked out of a log shared with other workflows.
+        private static void TraceStep(string step)
+        {
+            Trace.WriteLine(typeof(MachineControlWorkflow).Name + ": " + step);
         }
     }
 }
